The staff development step bar shows each step's number and caption but not whether anything is waiting there. People have to open each page in turn to find out.

Pages should be able to pass an optional `Counts`, a number of waiting items keyed by step caption. A step with a positive number shows it in brackets after its caption, and its hover tip says how many are waiting. The bar must stay compact, so numbers above 99 read "99+" there while the tip keeps the exact figure. Pages that pass nothing must see the same bar as today.

Each toolbar item gets its text from the position and the caption alone, and its tooltip is `step.Tip` passed straight through. Both are the same on every render, whatever the state of the work behind the step. The only thing a page can tell the bar is `Current`, which says where the user is and nothing about where work is piling up. That is the gap: a shared navigation bar is the natural place for such a hint, and it has no input for it.

The numbers have to come from outside. This component holds presentation only, and having it query for pending approvals or reports would tie a simple toolbar to data access and run that work on every page using it. So I add a second optional parameter, `Counts`, and leave it to the host page to decide what counts as waiting. The key is the caption, because the comment on `Current` already asks pages to pass a caption exactly, "BE Cases" for instance. A second identifier such as the route or the index would give pages two ways to name one step, and the index would silently go wrong if the order changed.

I type the parameter as `IReadOnlyDictionary<string, int>`, since the bar only reads it and an ordinary `Dictionary<string, int>` fits without conversion. That needs `System.Collections.Generic`, which I import explicitly next to `System.Linq`. The lookup follows the comparer of whatever dictionary the page hands over, so a default one is case-sensitive. I say so in the parameter comment, because a mistyped key shows no count and raises no error.

Promotions at index 6 makes a good example. Today its text is "7. Promotions" and its tooltip is the bare tip. With a count of 3 the text becomes "7. Promotions (3)" and the tip gains " (3 waiting)" at its end. With a count of 120 the text is "7. Promotions (99+)" while the tip ends in " (120 waiting)". With no `Counts` at all, the text is still "7. Promotions" and the tip is still `step.Tip` itself, which is what the two pages that open this component need, as neither can be passing the new parameter yet.

The cap exists because the count sits inside the item text, and a four-digit figure on several steps would widen a bar meant to be small. Ninety-nine itself is still written out, and only 100 and up turn into "99+". Nothing is lost, since the tip always carries the exact number. I considered putting the count only in the tip, but then a user would have to hover over every step, which is barely better than opening every page.

Zero needs a decision. A "(0)" on most steps would be noise and would hide the steps that matter, so zero looks the same as a missing entry. A negative number has no meaning here and gets the same treatment. One small lookup, `CountFor`, settles all of this and returns 0 for a null dictionary, an absent caption or a non-positive value. The text and the tip both rely on it, so they cannot disagree about whether a step has a count.

The rest of the item stays as it is: the route, the `dev-step` class and the group break at `i == 5` do not depend on the count. Two comments do need care. The one above the loop says index 0 gives "1. Trainees", which now holds only up to the point where a count may follow, and the one on the `Step` record describes the caption as the key for `Current` alone.

A test should render the bar without `Counts` and pin the plain texts, then pass 1, 99, 100, 0 and a negative number for one step and check both its text and its tip. It should also pass a key that matches no step and confirm that no item changes. How the toolbar lays out the slightly longer texts on a narrow screen still has to be checked in a browser.

@@ -3,8 +3,10 @@
  * development step, so the pages of the workflow share one navigation bar. Each item shows its
  * position and caption, links to its route and shows a hover tip. The item whose caption equals
  * Current is drawn in primary style. The static Steps array, shared by every instance, sets the
- * items, their order, their numbers and where the group break falls.
+ * items, their order, their numbers and where the group break falls. A page may also pass Counts,
+ * which adds the number of waiting items to a step's text and hover tip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,15 @@
     /// secondary.
     /// </summary>
     [Parameter] public string Current { get; set; }
+
+    /// <summary>
+    /// Optional number of items waiting at each step, keyed by Step.Caption, e.g. "BE Cases". Keys
+    /// are looked up with the comparer of the dictionary passed in, and a key that names no step is
+    /// ignored. A step that is missing, or whose number is zero or less, is drawn without a count;
+    /// null draws the whole bar without counts.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, int> Counts { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<DevExpress.Blazor.DxToolbar>(0);
@@ -31,15 +42,16 @@
         __builder.AddAttribute(7, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
         {
             // Select pairs each step with its zero-based index, which becomes the shown number:
-            // index 0 gives "1. Trainees", index 6 gives "7. Promotions".
+            // index 0 gives "1. Trainees", index 6 gives "7. Promotions", each followed by the
+            // step's count if it has one.
             foreach (var (step, i) in Steps.Select((s, i) => (s, i)))
             {
                 // Every item reuses the same sequence numbers inside the loop, so Blazor's diff
                 // matches items by their position in the array.
                 __builder2.OpenComponent<DevExpress.Blazor.DxToolbarItem>(8);
-                __builder2.AddComponentParameter(9, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>($"{i + 1}. {step.Caption}"));
+                __builder2.AddComponentParameter(9, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LabelFor(step, i)));
                 __builder2.AddComponentParameter(10, "NavigateUrl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(step.Route));
-                __builder2.AddComponentParameter(11, "Tooltip", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(step.Tip));
+                __builder2.AddComponentParameter(11, "Tooltip", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TipFor(step)));
                 __builder2.AddComponentParameter(12, "CssClass", "dev-step");
                 // The group boundary: the last two steps stand apart.
                 __builder2.AddComponentParameter(13, "BeginGroup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(i == 5));
@@ -51,8 +63,34 @@
         ));
         __builder.CloseComponent();
     }
+
     /// <summary>
-    /// Caption is both the shown label and the key compared with Current.
+    /// The largest count written out in an item's text; the hover tip always gives the exact number.
+    /// </summary>
+    private const int MaxShownCount = 99;
+
+    // Zero stands for "no count to show".
+    private int CountFor(Step step) =>
+        Counts != null && Counts.TryGetValue(step.Caption, out var count) && count > 0 ? count : 0;
+
+    private string LabelFor(Step step, int index)
+    {
+        var label = $"{index + 1}. {step.Caption}";
+        var count = CountFor(step);
+        if (count == 0)
+            return label;
+
+        return count > MaxShownCount ? $"{label} ({MaxShownCount}+)" : $"{label} ({count})";
+    }
+
+    private string TipFor(Step step)
+    {
+        var count = CountFor(step);
+        return count == 0 ? step.Tip : $"{step.Tip} ({count} waiting)";
+    }
+
+    /// <summary>
+    /// Caption is the shown label, the key compared with Current and the key looked up in Counts.
     /// </summary>
     private sealed record Step(string Caption, string Route, string Tip);
 
